When a player claims a drawn raffle ticket and it wins, the row puts the whole prize on screen in the same instant it switches to its received look, so the moment of winning passes like any other refresh. We want a row to be able to count the prize up from zero when the ticket it was showing as drawn comes back as received. The duration should be adjustable per row by designers, and rows where nobody sets it must keep showing the full amount at once. Tickets already received when first shown must not count.

The row presents a winning prize in one step. For a received ticket with a nonzero prize_tam_point it switches on m_GO_Win, switches off m_GO_Lose and writes the formatted amount into m_Label_Tam. Nothing distinguishes a prize the player has only just claimed from one claimed long ago, because Initialize overwrites m_round and m_ticketId right after activating the row and never looks at what they held before. The need is for the row to notice that one transition and give it a short count.

The information is almost there already. The row knows the previous round and ticket id until those two assignments run; what it lacks is whether that previous ticket was drawn and unclaimed. So I add a boolean, m_isReady, which remembers that the last ticket given to the row had the DRAW_COMPLETE status. At the top of Initialize I combine it with a comparison of both ids into a local, wasReady, before any of the three is replaced. The order matters: after the assignments the comparison would always be true.

Comparing the ids is not optional. Rows sit as children of a scroll panel and the screen picks them by child index, so a row is probably refilled with different tickets as the list changes. If I looked only at m_isReady, a row that showed drawn ticket 501 and is then given the long-received ticket 480 would celebrate an old prize. With the comparison, only the same ticket in the same round qualifies. A row that has never been filled has m_isReady false, so the zero ids it starts with cannot cause a match either.

An alternative is to have the screen tell the row to count, since the screen sends the claim request with cell.TicketId. That would need a new argument or method and a matching change in the caller, while the row can work out the transition from the records it is handed. Keeping the decision here leaves the signature of Initialize alone. The price is that it works only if the screen refreshes the same row with the updated record. If a claim reorders the list, the ticket lands on another row and simply shows its full prize; whether that happens still has to be checked on the screen side.

The duration is a public float, m_PrizeCountSeconds, next to the other public fields, so it can be set in the inspector like they are. Its default is zero, and zero or less means no count. I prefer that to a default of a second or so, because a nonzero initializer would alter every row at once, including any code that reads the label straight after Initialize. With the default, a winning row still gets its complete text inside that call.

Take round 12, ticket 501, prize 1234567, under an English culture, on a row that has just shown that ticket as drawn. Today m_Label_Tam reads "1,234,567" as soon as Initialize returns. With the duration at 2 it reads "0" at that point, "308,641" after half a second, "617,283" after one second, and "1,234,567" once two seconds have elapsed. With the duration left at 0 it reads "1,234,567" immediately, as now.

The count itself runs in Update, adding Time.deltaTime and showing the matching fraction of the prize. A nonzero m_countPrize doubles as the sign that a count is running, which is safe because only the branch for prizes above zero ever sets it. I do the multiplication in double and cut down to ulong, since a float would lose digits visibly on nine-figure amounts. The last step does not rely on that arithmetic: it writes m_countPrize itself, so the final text is exact. A small prize behaves sensibly too: 3 over one second shows "1" at the halfway point and ends on "3".

A count can be interrupted in two ways. If Initialize runs again, it clears m_countPrize first, so an old count can never write over the new ticket's text; if the new record is the same received ticket, m_isReady is already false and the full prize appears at once. If the row is hidden through SetEnable(false), Update stops being called, and without care the row would come back with a half-finished number. I therefore finish the count before deactivating. Hiding leaves m_isReady alone, so a refresh that hides rows and then refills them still recognises the claim.

The digit grouping now serves three moments: the immediate amount, the running value and the final value. I move the "{0:n0}" format into one small helper and take its explanatory comment along, leaving the remark that any nonzero prize counts as a win where the test is. The description at the top of the file also gains the new behaviour.

Tests should pin down the drawn-to-received sequence with a positive duration, starting at "0" and ending on the exact prize, and the same sequence with the default duration giving the full text at once. They should also cover a row whose first ticket is already received, a drawn ticket followed by a different received one, and a row hidden mid-count, each of which must hold the full amount. Calling Initialize with another winning ticket during a count should show that ticket's prize and keep it.

@@ -1,6 +1,7 @@
 /*
  * Fills one raffle ticket row from a ticket record. It keeps the record's round and ticket id for
- * readers and switches the row's markers and labels by ticket status.
+ * readers, switches the row's markers and labels by ticket status, and can count a prize up from
+ * zero when the ticket it showed as drawn is claimed.
  */
 using UnityEngine;
 
@@ -17,8 +18,21 @@
     public PAUILabel    m_Label_Time;
     public PAUILabel    m_Label_Tam;
 
+    /// <summary>
+    /// Seconds a prize takes to count up from zero once the drawn ticket of this row is claimed.
+    /// At zero or below the full prize shows at once.
+    /// </summary>
+    public float        m_PrizeCountSeconds = 0f;
+
     uint    m_round;
     ulong   m_ticketId;
+
+    // True while the last ticket given to this row was drawn but not yet claimed.
+    bool    m_isReady;
+
+    // Prize the running count ends on; zero while no count is running.
+    ulong   m_countPrize;
+    float   m_countElapsed;
 
     /// <summary>
     /// Round and ticket id from the last Initialize call; both are zero before the first call.
@@ -29,6 +43,12 @@
     public void Initialize(arca.RaffleTicket ticket)
     {
         gameObject.SetActive(true);
+
+        // Rows may be refilled with other tickets, so the ids are compared before they are replaced.
+        bool wasReady = m_isReady && ticket.round == m_round && ticket.raffle_ticket_id == m_ticketId;
+
+        m_isReady       = ticket.status == arca.RaffleTicket.eRaffleTicketStatus.DRAW_COMPLETE;
+        m_countPrize    = 0UL;
 
         m_round     = ticket.round;
         m_ticketId  = ticket.raffle_ticket_id;
@@ -64,14 +84,23 @@
             m_GO_Received.SetActive(true);
             m_Label_Time.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Raffle_Ticket_Received"), m_round, m_ticketId);
 
-            // Any nonzero prize counts as a win. "{0:n0}" groups digits, so 1234567 shows as
-            // "1,234,567" under an English culture.
+            // Any nonzero prize counts as a win. It counts up only if this row showed the same
+            // ticket as drawn just before.
             if (ticket.prize_tam_point > 0UL)
             {
                 m_GO_Win.SetActive(true);
                 m_GO_Lose.SetActive(false);
 
-                m_Label_Tam.text = string.Format("{0:n0}", ticket.prize_tam_point);
+                if (wasReady && m_PrizeCountSeconds > 0f)
+                {
+                    m_countPrize    = ticket.prize_tam_point;
+                    m_countElapsed  = 0f;
+                    SetPrizeText(0UL);
+                }
+                else
+                {
+                    SetPrizeText(ticket.prize_tam_point);
+                }
             }
             else
             {
@@ -86,6 +115,34 @@
 
     public void SetEnable(bool bEnable)
     {
+        // A row hidden in the middle of a count comes back with the full prize.
+        if (!bEnable && m_countPrize > 0UL)
+            FinishPrizeCount();
+
         gameObject.SetActive(bEnable);
     }
+
+    void Update()
+    {
+        if (m_countPrize == 0UL)
+            return;
+
+        m_countElapsed += Time.deltaTime;
+        if (m_countElapsed < m_PrizeCountSeconds)
+            SetPrizeText((ulong)(m_countPrize * (double)(m_countElapsed / m_PrizeCountSeconds)));
+        else
+            FinishPrizeCount();
+    }
+
+    void FinishPrizeCount()
+    {
+        SetPrizeText(m_countPrize);
+        m_countPrize = 0UL;
+    }
+
+    // "{0:n0}" groups digits, so 1234567 shows as "1,234,567" under an English culture.
+    void SetPrizeText(ulong prize)
+    {
+        m_Label_Tam.text = string.Format("{0:n0}", prize);
+    }
 }
